Encoding a BattleBuilding is hard to review. Each optional number is spelled out as its own five-line stanza, so 27 fields bury the one thing that matters, which member goes to which tag. The zero test, wire type and writer call are restated every time, and one mismatched stanza would quietly corrupt the message. Please restructure this so that a field's tag and member can be read at a glance and the rule for leaving out zero is stated once per numeric type. The wisp of a BattleArray should follow the same rule. The encoded bytes must stay exactly as they are today.

The BattleBuilding writer handles its optional numbers by repetition. For each one it copies the member into a local, compares it with zero, writes a field header with a tag and a wire type, and then calls the ProtoWriter method for the value. Fourteen uint members, one ulong member and twelve float members go through that same sequence. The wisp of a BattleArray has the same shape under tag 2.

Only two things really differ between stanzas of the same type: the tag and the member. Everything else is boilerplate that has to agree with itself. A float must be paired with WireType.Fixed32 and WriteSingle, a uint with WireType.Variant and WriteUInt32. If someone adds a uint field by copying a float stanza and changes only the value call, the header announces four fixed bytes and WriteUInt32 follows that wire type, so the field goes out as Fixed32 where a varint was meant. I expect that to show up, if at all, on the reading side, far from the cause.

The local names make this worse. The uint locals run from id2 to id16 and have nothing to do with ids or with tags: id6 holds attack and goes to tag 8, id9 holds category and goes to tag 15. The jump in the tags from 5 to 8 is easy to miss when the two numbers sit five lines apart. The float test is also roundabout, since it wraps a comparison with default(float) in a conditional that yields true or false.

My plan is three small private static helpers, one each for uint, ulong and float. Each takes the tag, the value and the writer, returns at once when the value is zero, and otherwise writes the matching header and value. A stanza then becomes one line holding the tag and the member side by side, so the whole mapping can be read down a column.

I considered a single generic helper that receives the wire type and a delegate for the value call. It would bring back the very problem I want to remove, because each caller would again choose a wire type and a writer method that must match. With a separate helper per numeric type that pairing is written once. The compiler helps too: a float or a ulong does not convert implicitly to uint, so passing pvp_id to the uint helper does not build.

I also considered making the helpers further overloads of Write. They would be legal, since they take three arguments where the existing calls take two, but Write is already chosen by the static type of its first argument across the class, and other parts of it call Write(building, writer) and similar. Overload choice by number type would also hide which encoding a line uses. Distinct names such as WriteUInt32IfNonZero say both the type and the condition where the call is made. As the class is partial, I still have to check that no other part declares the same names with the same parameters.

The can_fly flag and the monster_name string stay as they are. Each is the only member of its kind in this writer, so a helper would have one caller and save nothing. The nested messages stay too: they need a StartSubItem token and a type-specific Write call, which is a different job from leaving out a zero number. The id under tag 1 must remain unconditional, so it must not go through the ulong helper, or a building with id 0 would lose a field it carries today.

The order of calls has to be preserved. The fields leave in ascending tag order, with the flag at 16, the string at 25 and the nested messages between the numeric groups. I keep each group where it stands, so 2 to 15, then 17, then 20 to 24, then 26, then 29 to 36 are produced at the same points relative to their neighbours. Each member is still read once, just before its own field would be written.

Take a building with level 3, hit_rate 0.5 and category 0. Under the present lines level passes the test against 0U and produces the bytes 10 03. The hit_rate produces 5D 00 00 00 3F, a header for tag 11 with the fixed 32-bit wire type followed by the little-endian float. The category produces nothing. Under the new lines the uint helper gets 2 and 3 and emits 10 03, the float helper gets 11 and 0.5 and emits 5D 00 00 00 3F, and the call with 15 and 0 returns without touching the writer.

For the BattleArray, a wisp of 300 gives 10 AC 02 today: the header for tag 2 and a two-byte varint. The ulong helper called with 2 and 300 writes the same three bytes. A wisp of 0 gives nothing in either form, which is what the comment above that field says, so the comment remains true and stays in place.

The float edge cases deserve care, because a tidier-looking test could change them. A negative zero compares equal to zero and is left out today, while NaN compares unequal to everything and is written. Testing value == 0f and returning early keeps both results: negative zero returns, and NaN falls through to the header. A test such as value > 0f would drop negative rates and NaN, and a tolerance would drop small ratios, so neither is acceptable. The comment that explains this belongs beside the one remaining comparison, so I move it to the float helper.

Two other comments need attention. The one on pvp_id says both 64-bit fields use WriteUInt64 with the Variant wire type. That stays true of the bytes, but the call beneath it no longer shows either name, so I reword it to explain why this field takes the ulong form. The overview at the top of the file should also mention where the zero rule lives, since that is where a reader looks first.

Nothing changes for callers. The program and its tests create a ProjectxSerializer and use it as a type model, and the signatures of the Write overloads stay put. The cost is one extra static call per optional number, which the JIT can probably inline; even if it does not, I think that is negligible beside the buffer work in ProtoWriter. No delegate or boxing is involved, so nothing new is allocated.

A useful test pins bytes and not just a round trip, because a round trip can hide a change in what is omitted. One case fills every numeric member of a BattleBuilding with a distinct non-zero value and compares against a byte array captured before this work, which catches a swapped tag or member. A second leaves everything at its default and expects only the id field, 08 00. A third covers negative zero and NaN in hit_rate, and a fourth covers a BattleArray with wisp 0 and with wisp 300.

@@ -5,8 +5,9 @@
  * registers it with NoteObject, then dispatches on the tag and passes unknown tags to
  * AppendExtensionData. Each message Write first rejects derived types, then emits fields in tag
  * order, mostly skipping default values and wrapping nested messages in StartSubItem/EndSubItem.
- * Extension data is appended last. Nested reads call Read with a typed null, so the overload
- * builds a fresh object.
+ * Extension data is appended last. Optional numbers go through the Write*IfNonZero helpers, which
+ * keep the zero test, wire type and writer call together. Nested reads call Read with a typed null,
+ * so the overload builds a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,7 @@
 
     // A wisp of 0 is omitted; since the reader leaves the field at 0 when tag 2 is absent, 0 still
     // round-trips.
-    var num = instance.wisp;
-    if (num != 0UL) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteUInt64(num, writer);
-    }
+    WriteUInt64IfNonZero(2, instance.wisp, writer);
 
     // Extension data captured by Read is written after all known fields.
     ProtoWriter.AppendExtensionData(instance, writer);
@@ -330,6 +327,43 @@
   }
 
   /// <summary>
+  /// Writes an optional uint field as a varint. Zero is left out, because a reader that finds no
+  /// such tag leaves the member at zero anyway.
+  /// </summary>
+  private static void WriteUInt32IfNonZero(int fieldNumber, uint value, ProtoWriter writer) {
+    if (value == 0U) {
+      return;
+    }
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    ProtoWriter.WriteUInt32(value, writer);
+  }
+
+  /// <summary>
+  /// Writes an optional ulong field as a varint, leaving out zero. Fields that must always be
+  /// present, such as the id of a BattleBuilding, do not go through here.
+  /// </summary>
+  private static void WriteUInt64IfNonZero(int fieldNumber, ulong value, ProtoWriter writer) {
+    if (value == 0UL) {
+      return;
+    }
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    ProtoWriter.WriteUInt64(value, writer);
+  }
+
+  /// <summary>
+  /// Writes an optional float field with the Fixed32 wire type, which is always four bytes.
+  /// </summary>
+  private static void WriteSingleIfNonZero(int fieldNumber, float value, ProtoWriter writer) {
+    // The test skips 0.0f and also -0.0f, which compares equal to zero, while NaN compares unequal
+    // and is written.
+    if (value == 0f) {
+      return;
+    }
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+    ProtoWriter.WriteSingle(value, writer);
+  }
+
+  /// <summary>
   /// Encodes a BattleBuilding. The id under field 1 is written unconditionally; every other scalar
   /// is written only when it differs from zero, false or the empty string. The tag numbers jump
   /// from 5 to 8.
@@ -345,79 +379,18 @@
     var id = instance.id;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteUInt64(id, writer);
-    var id2 = instance.level;
-    if (id2 != 0U) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id2, writer);
-    }
-
-    var id3 = instance.width;
-    if (id3 != 0U) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id3, writer);
-    }
-
-    var id4 = instance.length;
-    if (id4 != 0U) {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id4, writer);
-    }
-
-    var id5 = instance.normal_art;
-    if (id5 != 0U) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id5, writer);
-    }
-
-    var id6 = instance.attack;
-    if (id6 != 0U) {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id6, writer);
-    }
-
-    var id7 = instance.defence;
-    if (id7 != 0U) {
-      ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id7, writer);
-    }
-
-    var id8 = instance.max_hp;
-    if (id8 != 0U) {
-      ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id8, writer);
-    }
-
-    // Float fields use the Fixed32 wire type, which is always four bytes. The test skips 0.0f and
-    // also -0.0f, which compares equal to zero, while NaN compares unequal and is written.
-    var single = instance.hit_rate;
-    if (((single != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(single, writer);
-    }
-
-    var single2 = instance.dodge_rate;
-    if (((single2 != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(single2, writer);
-    }
-
-    var single3 = instance.size;
-    if (((single3 != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(13, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(single3, writer);
-    }
-
-    var single4 = instance.lose_blood_rate;
-    if (((single4 != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(single4, writer);
-    }
-
-    var id9 = instance.category;
-    if (id9 != 0U) {
-      ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id9, writer);
-    }
+    WriteUInt32IfNonZero(2, instance.level, writer);
+    WriteUInt32IfNonZero(3, instance.width, writer);
+    WriteUInt32IfNonZero(4, instance.length, writer);
+    WriteUInt32IfNonZero(5, instance.normal_art, writer);
+    WriteUInt32IfNonZero(8, instance.attack, writer);
+    WriteUInt32IfNonZero(9, instance.defence, writer);
+    WriteUInt32IfNonZero(10, instance.max_hp, writer);
+    WriteSingleIfNonZero(11, instance.hit_rate, writer);
+    WriteSingleIfNonZero(12, instance.dodge_rate, writer);
+    WriteSingleIfNonZero(13, instance.size, writer);
+    WriteSingleIfNonZero(14, instance.lose_blood_rate, writer);
+    WriteUInt32IfNonZero(15, instance.category, writer);
 
     // A bool is emitted only when true, so false and absent encode identically.
     var flag = instance.can_fly;
@@ -426,13 +399,9 @@
       ProtoWriter.WriteBoolean(flag, writer);
     }
 
-    // The pvp_id is the only 64-bit field here besides id; both use WriteUInt64 with the Variant
-    // wire type.
-    var id10 = instance.pvp_id;
-    if (id10 != 0UL) {
-      ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-      ProtoWriter.WriteUInt64(id10, writer);
-    }
+    // The pvp_id is the only 64-bit field here besides id, so it takes the ulong helper. Unlike id,
+    // it is left out when zero.
+    WriteUInt64IfNonZero(17, instance.pvp_id, writer);
 
     // Nested messages are length-delimited (WireType.String), and the Write overload is picked
     // from the field's static type. A null reference skips the field entirely.
@@ -452,35 +421,11 @@
       ProtoWriter.EndSubItem(token2, writer);
     }
 
-    var id11 = instance.ability;
-    if (id11 != 0U) {
-      ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id11, writer);
-    }
-
-    var id12 = instance.collide_score;
-    if (id12 != 0U) {
-      ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id12, writer);
-    }
-
-    var id13 = instance.hit_score;
-    if (id13 != 0U) {
-      ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id13, writer);
-    }
-
-    var id14 = instance.kill_score;
-    if (id14 != 0U) {
-      ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id14, writer);
-    }
-
-    var id15 = instance.lose_blood_num;
-    if (id15 != 0U) {
-      ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id15, writer);
-    }
+    WriteUInt32IfNonZero(20, instance.ability, writer);
+    WriteUInt32IfNonZero(21, instance.collide_score, writer);
+    WriteUInt32IfNonZero(22, instance.hit_score, writer);
+    WriteUInt32IfNonZero(23, instance.kill_score, writer);
+    WriteUInt32IfNonZero(24, instance.lose_blood_num, writer);
 
     var value = instance.monster_name;
     // A null string and an empty string are both left out, so they cannot be told apart after a
@@ -490,11 +435,7 @@
       ProtoWriter.WriteString(value, writer);
     }
 
-    var id16 = instance.monster_tid;
-    if (id16 != 0U) {
-      ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(id16, writer);
-    }
+    WriteUInt32IfNonZero(26, instance.monster_tid, writer);
 
     // The StartSubItem token must be passed to the matching EndSubItem so the nested length prefix
     // is completed before field 28 starts.
@@ -516,53 +457,14 @@
 
     // The drop ratios in fields 29 to 36 follow the same zero-skipping Fixed32 rule as the other
     // float fields.
-    var dropGoldRatio = instance.drop_gold_ratio;
-    if (((dropGoldRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(29, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropGoldRatio, writer);
-    }
-
-    var dropGrogRatio = instance.drop_grog_ratio;
-    if (((dropGrogRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(30, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropGrogRatio, writer);
-    }
-
-    var dropEventstarRatio = instance.drop_eventstar_ratio;
-    if (((dropEventstarRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(31, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropEventstarRatio, writer);
-    }
-
-    var dropSpeedboostRatio = instance.drop_speedboost_ratio;
-    if (((dropSpeedboostRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(32, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropSpeedboostRatio, writer);
-    }
-
-    var dropHealitemRatio = instance.drop_healitem_ratio;
-    if (((dropHealitemRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(33, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropHealitemRatio, writer);
-    }
-
-    var dropRageRatio = instance.drop_rage_ratio;
-    if (((dropRageRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(34, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropRageRatio, writer);
-    }
-
-    var dropInvincibilityRatio = instance.drop_invincibility_ratio;
-    if (((dropInvincibilityRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(35, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropInvincibilityRatio, writer);
-    }
-
-    var dropExtratimeRatio = instance.drop_extratime_ratio;
-    if (((dropExtratimeRatio != default(float)) ? true : false)) {
-      ProtoWriter.WriteFieldHeader(36, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(dropExtratimeRatio, writer);
-    }
+    WriteSingleIfNonZero(29, instance.drop_gold_ratio, writer);
+    WriteSingleIfNonZero(30, instance.drop_grog_ratio, writer);
+    WriteSingleIfNonZero(31, instance.drop_eventstar_ratio, writer);
+    WriteSingleIfNonZero(32, instance.drop_speedboost_ratio, writer);
+    WriteSingleIfNonZero(33, instance.drop_healitem_ratio, writer);
+    WriteSingleIfNonZero(34, instance.drop_rage_ratio, writer);
+    WriteSingleIfNonZero(35, instance.drop_invincibility_ratio, writer);
+    WriteSingleIfNonZero(36, instance.drop_extratime_ratio, writer);
 
     // Unknown fields kept from an earlier Read are appended after field 36.
     ProtoWriter.AppendExtensionData(instance, writer);
